GetHandlerObject contradicts itself when a handler's Init fails: it returns false, yet still hands the caller the handler that is not ready. A caller that checks the handler for null would go on to use it. Any false result should come with no handler.

GetHandlerObject has two outputs, the bool and the out parameter a_pHandler, and they disagree in one case. The lookup result goes straight into a_pHandler before IsInstalled is asked anything. If IsInstalled and then Init both return something other than SAHW_NO_ERR, b_RetVal becomes false but a_pHandler keeps the handler. The summary even warns callers to test the bool and not null, although a missing name gives false with null. So the two kinds of failure look different through the out parameter, and one of them looks like success.

I keep the looked-up handler in a local, i_FoundHandler, run IsInstalled and Init on that, and assign a_pHandler only if b_RetVal is still true. Setting a_pHandler back to null in the failed Init branch would be shorter, but the caller's variable would still hold the unready handler while Init runs, and would keep it if Init threw. Assigning once, after the checks, ties the out parameter directly to the result. The summary has to change too, since its warning about the leftover handler becomes false.

Take "PopUpLauncherHandler" stored with a handler whose IsInstalled and Init both fail. Under the present lines the call gives false and a non-null a_pHandler; under the new lines it gives false and null. If IsInstalled fails but Init returns SAHW_NO_ERR, both versions give true and the handler. The same holds when IsInstalled succeeds at once, where Init is not called at all.

When the call returns normally, the one difference a caller can notice is the null after a failed Init. Code that respects the bool is unaffected; code that ignored it and used the handler anyway would now meet null, so any subclass calling this is worth a check. A test should pin down a handler that fails both calls, one that recovers through Init, one already installed, and an unknown name, asserting the bool and the out value together each time. The error message for a failed Init keeps its text.

@@ -101,9 +101,9 @@
 
         /// <summary>
         /// Returns true when a_szHandlerName is in m_HandlerListInstalled and the handler is
-        /// installed or its Init succeeds. A missing name gives false with a_pHandler null. A
-        /// failed Init gives false but leaves the found handler in a_pHandler, so callers must test
-        /// the bool, not null.
+        /// installed or its Init succeeds; a_pHandler then holds that handler. A missing name and a
+        /// failed Init both give false with a_pHandler null, so a handler that is not ready never
+        /// reaches the caller.
         /// </summary>
         protected bool GetHandlerObject(string a_szHandlerName, out IHandler a_pHandler)
         {
@@ -120,19 +120,25 @@
             }
             else
             {
-                a_pHandler = m_HandlerListInstalled[a_szHandlerName];
-                e_Err = a_pHandler.IsInstalled();
+                IHandler i_FoundHandler = m_HandlerListInstalled[a_szHandlerName];
+                e_Err = i_FoundHandler.IsInstalled();
                 if (e_Err != eSAEnumerationsError.SAHW_NO_ERR)
                 {
                     //try to check if we can init handler
                     Log4cplus.DEBUG_LogMessage(string.Format("{0} Is Not Installed", a_szHandlerName));
 
-                    e_Err = a_pHandler.Init();
+                    e_Err = i_FoundHandler.Init();
                     if (e_Err != eSAEnumerationsError.SAHW_NO_ERR)
                     {
                         Log4cplus.ERROR_LogMessage(string.Format("Error In Init {0} Error: {1}", a_szHandlerName, Enum.GetName(typeof(eSAEnumerationsError), e_Err)));
                         b_RetVal = false;
                     }
+                }
+
+                // Hand the handler out only once it is known to be ready.
+                if (b_RetVal)
+                {
+                    a_pHandler = i_FoundHandler;
                 }
             }
 
